SafeFreeCredentials ignores how long the acquired credentials are good for. Windows reports an expiry time on acquisition, but it is dropped, so IsInvalid keeps returning false after that time has passed. NegotiateAuthenticator relies on IsInvalid to decide when to acquire again, so a long-lived authenticator goes on using stale credentials.

IsInvalid should become true once the reported expiry is reached, so that the existing check picks up fresh credentials. Credentials without a usable expiry must behave as they do today. An expired handle must still be freed when it is disposed or finalized, not leaked.

The acquire call already hands back everything needed. It fills `out long expiry` next to the handle, but only the handle goes into the constructor, and the expiry is lost when the method returns. `IsInvalid` is therefore built from two facts, `IsClosed` and `secHandle.IsZero`, and neither changes merely because time passes. A handle that is neither closed nor zeroed counts as good forever.

That matters because of how the property is used. `NegotiateAuthenticator` keeps a `credentials` field and calls `AcquireCredentialsHandle` again only when the field is null or `IsInvalid` is true. The renewal logic exists, but expiry never triggers it. Once the credentials lapse, the next use of `secHandle` probably fails in the security package, and it would keep failing for as long as that authenticator lives.

I want the fix behind `IsInvalid` and not in a new member, because the caller already asks exactly that question and then needs no change. Checking the expiry inside `AcquireCredentialsHandle` would be no help, since the interesting moment comes long after that method has returned. So the instance has to remember the expiry, and the property has to compare it with the clock each time it is read.

The clock needs care. SSPI documents this timestamp as a file time expressed in local time, not UTC. Comparing it with `DateTime.UtcNow.ToFileTimeUtc()` would be wrong by the zone offset: at UTC+2 the credentials would look good for two hours too long, and west of Greenwich they would look expired early. `DateTime.Now.ToFileTime()` has the same flaw, because it converts to UTC first. I take `DateTime.Now`, relabel it as UTC with `SpecifyKind` and only then call `ToFileTimeUtc`, which gives the local wall clock in file time units without any shift. I compare raw numbers and do not turn the expiry into a `DateTime`, because packages use very large values for "never", and `DateTime.FromFileTimeUtc` throws on values outside its range.

As an example, take an expiry of 133485408000000000, which is midnight on 1 January 2024, and read `IsInvalid` at five past midnight local time, when the clock value is 133485411000000000. With the handle open and nonzero, the present expression gives false || false, so the caller keeps the old credentials. With the expiry included, 133485408000000000 <= 133485411000000000 holds, the property is true, and the caller acquires again. Five minutes before midnight the comparison fails and the answer is false, as it is now.

The other input worth tracing is a package that reports no real lifetime. An expiry of `long.MaxValue` is never reached by the clock, so `IsInvalid` stays false until the handle is closed or cleared. A zero or negative value would look long past and make every check acquire again, so the constructor turns anything not above zero into `NeverExpires`. Those credentials then behave exactly as they do today.

There is a trap in the base class. `SafeHandle` consults `IsInvalid` before it calls `ReleaseHandle` and skips the release when the answer is true. If I only extended the property, every expired credential would leak its native handle, because `FreeCredentialsHandle` would never run for it. That is precisely the case this change creates, since the authenticator overwrites its field with a new instance and the old one is probably left to the finalizer. Both `Dispose()` and the finalizer go through `Dispose(bool)`, so I override that and set the stored expiry to `NeverExpires` before calling the base method. The base then sees a live handle and frees it. Afterwards `IsClosed` and the cleared `secHandle` keep `IsInvalid` true, and a second `Dispose` still does nothing.

The comment above the status check says callers never hold an invalid credential from there. That stops being true over time, so it should speak only of a failed acquisition and mention that a good one can expire later. Two limits remain. Local time jumps by an hour at a daylight saving change, so the switch can come that much early or late around it. An expiry that falls in the middle of a handshake could also make the authenticator swap credentials between two steps; how the package takes that still has to be checked.

A test should pin down that an instance with a past expiry reports `IsInvalid` as true, that one with a future expiry, `long.MaxValue` or zero reports false, and that disposing an expired instance still reaches `FreeCredentialsHandle` once. The last check matters most, because a leak there shows up in no return value. The constructor is private, so such a test probably needs reflection or a replaceable native layer. The zone handling deserves a run on a machine that is not set to UTC, where a mistake would otherwise stay hidden.

@@ -11,25 +11,54 @@
     /// <seealso cref="System.Runtime.InteropServices.SafeHandle" />
     internal sealed class SafeFreeCredentials : SafeHandle
     {
+        /// <summary>
+        /// Expiry value for credentials that have no usable lifetime; the clock never reaches it.
+        /// </summary>
+        private const long NeverExpires = long.MaxValue;
+
         internal SecHandle secHandle;
+
+        /// <summary>
+        /// Time at which the credentials expire, as a file time in local time, which is how SSPI
+        /// reports it.
+        /// </summary>
+        private long expiresAt;
 
         /// <summary>
         /// Private so the only way to get an instance is AcquireCredentialsHandle, which checks the
         /// status first.
         /// </summary>
-        private SafeFreeCredentials(SecHandle handle)
+        private SafeFreeCredentials(SecHandle handle, long expiry)
             : base(IntPtr.Zero, true)
         {
             secHandle = handle;
+
+            // Zero or a negative value is no real point in time, so it must not count as long past.
+            expiresAt = expiry > 0 ? expiry : NeverExpires;
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is invalid.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is invalid; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance is closed, empty or expired; otherwise, <c>false</c>.
         /// </value>
-        public override bool IsInvalid => IsClosed || secHandle.IsZero;
+        public override bool IsInvalid => IsClosed || secHandle.IsZero || HasExpired;
+
+        /// <summary>
+        /// Gets a value indicating whether the lifetime reported on acquisition has run out.
+        /// </summary>
+        private bool HasExpired
+        {
+            get
+            {
+                // The expiry is in local time, so the local clock is relabelled as UTC to keep
+                // ToFileTimeUtc from shifting it by the zone offset.
+                var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc);
+
+                return expiresAt <= now.ToFileTimeUtc();
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -57,14 +86,14 @@
                 out long expiry
             );
 
-            // A failed acquisition throws rather than returning an empty handle, so callers never
-            // hold an invalid credential from here.
+            // A failed acquisition throws rather than returning an empty handle. Credentials that
+            // were acquired can still become invalid later, when they expire.
             if(res != SecurityStatus.Ok)
             {
                 throw new Win32Exception(unchecked((int)res));
             }
 
-            return new SafeFreeCredentials(handle);
+            return new SafeFreeCredentials(handle, expiry);
         }
 
         /// <summary>
@@ -80,5 +109,18 @@
 
             return result == SecurityStatus.Ok;
         }
+
+        /// <summary>
+        /// <para>
+        /// Releases the credential, whether or not it has expired.
+        /// </para>
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // SafeHandle skips ReleaseHandle when IsInvalid is true, so the expiry is lifted first;
+            // otherwise expired credentials would never be freed.
+            expiresAt = NeverExpires;
+            base.Dispose(disposing);
+        }
     }
 }
